When a camera entry is refreshed from a list item, listeners are told about changes while the entry is only half updated. The first notifications arrive when the ID is new but the head type, name, connection state and suite still belong to the previous camera. The entry also never announces a change of CameraID itself, only of the texts computed from it. Every notification raised by a refresh should find the entry fully describing the new item, CameraID should be announced when it changes, and an item that cannot be read should leave the entry untouched.

AssignFrom currently fills the entry one property at a time. It sets CameraID, then CameraType, then ChannelName, then IsConnected, and finally AssignedSuite. Each of the first four has a private setter that compares, stores and immediately calls OnPropertyChanged. Any listener therefore runs between two assignments, at a moment when the entry is a mixture of two cameras.

Take an entry that holds ID 3, name "Scope", connected, in suite one, and refresh it from an item with ID 7, name "Room", not connected, in suite two. Under the present lines the CcuName notification comes first. A listener that reacts by reading the whole entry gets ID 7 together with "Scope", connected and suite one. No such camera exists in either the old or the new list. The later notifications gradually repair the picture, but whatever the listener decided on the first one was based on false data.

A binding that reads only the property it was told about does not suffer from this. The trouble is for code that combines values, for example the ID with the connection state or the suite. The entry exists to present one camera as a unit, so it seems right that it should never expose a mixture.

There is a second gap in the same place. The CameraID setter announces CcuName and DisplayIndex but not CameraID. Something bound directly to CameraID keeps showing 3 after the entry has moved to 7. The other three setters do announce their own name, so this looks like an oversight, and I want it settled along with the rest, since the ID is the value that says which camera this is.

The third weakness is failure halfway. The connection state goes through Convert.ToBoolean after the ID, type and name have already been stored and announced. Whether that conversion can actually throw depends on the type of the item's field, which I would have to check, but if it does, the entry is left with the new identity and the old connection state and suite.

My approach is to hold the four camera values in one small immutable object and replace that object in a single assignment. The properties become plain reads from it. AssignFrom first builds the new object and casts the suite number, touching nothing on the entry, then swaps the object, then sets AssignedSuite, and only then announces the camera values that differ.

The position of the suite assignment matters. AssignedSuite belongs to the base class, and its setter probably calls OnAssignedSuiteChanged synchronously, which raises the suite flags and SuiteName. By the time that happens the camera values are already the new ones, so the suite notifications see a complete entry. The camera notifications come after it, so they see the new suite as well. Neither group can observe a mixture.

The alternative the code suggests is to keep the private setters and queue their notifications until the end of AssignFrom. That needs a pending list, a flag or depth counter, and care about nested refreshes and exceptions, and it still leaves the fields half written if reading the item fails. Replacing one object gives the same guarantee with less state. Merely moving AssignedSuite to the top of AssignFrom would fix the suite and leave the other four values as they are.

The visible consequence is the order. Today the camera notifications come before the suite ones; afterwards the suite ones come first. Within the camera group the order stays ID-related names, CameraType, ChannelName, IsConnected, with CameraID now in front of CcuName. A listener that depended on the suite being announced last would notice, though I doubt any does, because the relative order carries no meaning once all values are already in place.

With the same example under the new lines, the first notification already finds ID 7, "Room", not connected and suite two. After the suite group come CameraID, CcuName, DisplayIndex, ChannelName and IsConnected, and CameraType as well if the head type differs. If the item equals what the entry already holds, none of the camera names is announced, just as the comparing setters behave now.

A fresh entry needs the same starting values as before: ID 0, null for both texts, and false for the connection. I give the holder one shared unassigned instance with exactly those values and initialise the field with it. Being a field initialiser, it is set before the base constructor runs, so the properties can be read safely even if the base class calls into the entry early.

Nested refreshes also work out. If a listener reacting to the suite calls AssignFrom again, the inner call swaps and announces its own differences, and the outer call then announces the differences between its own two locals. A name may be announced twice, but every property that ends up different has been announced at least once, and each read returns the latest value. One cost remains: if a suite listener throws, the camera announcements of that refresh are lost. I accept that rather than wrap the assignment, since a throwing listener is already a fault of its own.

Callers keep what they use. CameraControlModel constructs an entry with no arguments, calls AssignFrom with a list item, asks IsAcquirable and passes CameraID to SetSuiteIDItem. The properties keep their names and types, and the setters that disappear were private. An entry that has just been created there probably has no listeners yet, so the difference shows mainly for entries that are assigned again later.

Tests should assign the item with ID 3, subscribe to the entry, then assign the one with ID 7, and on every notification record all five values; each record must match the second item entirely. A further case should check that CameraID is announced exactly when the ID changes, and another that a repeat of the same item announces no camera property. If the item's connection field can hold something unconvertible, a last case should confirm that the exception still reaches the caller, that the entry keeps its former values and that nothing was announced.

@@ -1,7 +1,9 @@
 /*
- * Presents one camera source entry for binding. AssignFrom copies ID, head type, name, connection
- * state and suite ID from a list item, and each setter raises a notification only when the value
- * differs. The suite flags combine AssignedSuite with CurrentSuite and are re-raised from both
+ * Presents one camera source entry for binding. AssignFrom takes ID, head type, name, connection
+ * state and suite ID from a list item. The camera values are replaced as a whole before anything is
+ * announced, so every notification finds the entry describing the new item, and only camera values
+ * that differ are announced.
+ * The suite flags combine AssignedSuite with CurrentSuite and are re-raised from both
  * suite-change hooks, so bindings follow either side changing. The selection properties are plain
  * notifying fields for the ISelectable contract.
  */
@@ -17,6 +19,43 @@
 {
     public class CameraResourceViewModel : ResourceViewModel, ISelectable
     {
+        #region Source data
+        /// <summary>
+        /// The camera values taken from one list item. An instance never changes once it is built,
+        /// so replacing it moves all camera properties to the new item in a single step.
+        /// </summary>
+        private sealed class SourceData
+        {
+            // What an entry shows before its first AssignFrom.
+            public static readonly SourceData Unassigned = new SourceData(0, null, null, false);
+
+            public readonly int CameraID;
+            public readonly string CameraType;
+            public readonly string ChannelName;
+            public readonly bool IsConnected;
+
+            private SourceData(int cameraID, string cameraType, string channelName, bool isConnected)
+            {
+                CameraID = cameraID;
+                CameraType = cameraType;
+                ChannelName = channelName;
+                IsConnected = isConnected;
+            }
+
+            public static SourceData From(ListCameraSource.CamSrcItem item)
+            {
+                // IsConnected is converted with Convert.ToBoolean rather than passed directly.
+                return new SourceData(
+                    item.CameraID,
+                    item.HeadType,
+                    item.CamName,
+                    Convert.ToBoolean(item.IsConnected));
+            }
+        }
+
+        private SourceData sourceData = SourceData.Unassigned;
+        #endregion
+
         public string CcuName
         {
             // The localized label comes first, then the ID padded to two digits; ID 7 gives the
@@ -30,68 +69,30 @@
         }
 
         #region CameraID
-        private int cameraID;
         public int CameraID
         {
-            get { return cameraID; }
-            // Also notifies CcuName and DisplayIndex, because both are computed from the ID.
-            private set
-            {
-                if (cameraID != value)
-                {
-                    cameraID = value;
-                    OnPropertyChanged("CcuName");
-                    OnPropertyChanged("DisplayIndex");
-                }
-            }
+            get { return sourceData.CameraID; }
         }
         #endregion
 
         #region CameraType
-        private string cameraType;
         public string CameraType
         {
-            get { return cameraType; }
-            private set
-            {
-                if (cameraType != value)
-                {
-                    cameraType = value;
-                    OnPropertyChanged("CameraType");
-                }
-            }
+            get { return sourceData.CameraType; }
         }
         #endregion
 
         #region ChannelName
-        private string channelName;
         public string ChannelName
         {
-            get { return channelName; }
-            private set
-            {
-                if (channelName != value)
-                {
-                    channelName = value;
-                    OnPropertyChanged("ChannelName");
-                }
-            }
+            get { return sourceData.ChannelName; }
         }
         #endregion
 
         #region IsConnected
-        private bool isConnected;
         public bool IsConnected
         {
-            get { return isConnected; }
-            private set
-            {
-                if (isConnected != value)
-                {
-                    isConnected = value;
-                    OnPropertyChanged("IsConnected");
-                }
-            }
+            get { return sourceData.IsConnected; }
         }
         #endregion
 
@@ -143,16 +144,23 @@
             get { return AssignedSuite == SuiteIDType.SUITE_OFF; }
         }
 
+        /// <summary>
+        /// Moves the entry to the given list item. The item is read completely before the entry
+        /// changes, so an item that cannot be read leaves the entry as it was.
+        /// </summary>
         public void AssignFrom(ListCameraSource.CamSrcItem item)
         {
-            CameraID = item.CameraID;
-            CameraType = item.HeadType;
-            ChannelName = item.CamName;
-            // Converted with Convert.ToBoolean rather than assigned directly.
-            IsConnected = Convert.ToBoolean(item.IsConnected);
+            SourceData next = SourceData.From(item);
             // The raw suite number is cast to the enum unchecked; a value matching no named member
             // gives "No Suite" and is not acquirable.
-            AssignedSuite = (SuiteIDType)item.SuiteID;
+            SuiteIDType nextSuite = (SuiteIDType)item.SuiteID;
+
+            SourceData previous = sourceData;
+            sourceData = next;
+            // Setting the suite can notify at once, so it has to follow the camera values and
+            // precede their notifications.
+            AssignedSuite = nextSuite;
+            NotifySourceChanges(previous, next);
         }
 
         protected override void OnCurrentSuiteChanged()
@@ -165,7 +173,8 @@
 
         /// <summary>
         /// Notifies the same flags as OnCurrentSuiteChanged, plus SuiteName, which depends only on
-        /// the assigned suite.
+        /// the assigned suite. When the suite comes from AssignFrom, the camera values of the same
+        /// item are already in place.
         /// </summary>
         protected override void OnAssignedSuiteChanged()
         {
@@ -176,6 +185,33 @@
             OnPropertyChanged("SuiteName");
         }
 
+        /// <summary>
+        /// Announces the camera properties whose values differ between the two sets. Called only
+        /// after the entry has taken over the new values and the new suite.
+        /// </summary>
+        private void NotifySourceChanges(SourceData previous, SourceData current)
+        {
+            if (previous.CameraID != current.CameraID)
+            {
+                OnPropertyChanged("CameraID");
+                // Both texts are computed from the ID.
+                OnPropertyChanged("CcuName");
+                OnPropertyChanged("DisplayIndex");
+            }
+            if (previous.CameraType != current.CameraType)
+            {
+                OnPropertyChanged("CameraType");
+            }
+            if (previous.ChannelName != current.ChannelName)
+            {
+                OnPropertyChanged("ChannelName");
+            }
+            if (previous.IsConnected != current.IsConnected)
+            {
+                OnPropertyChanged("IsConnected");
+            }
+        }
+
         #region ISelectable interface
 
         #region IsFirstSelectedItem
